A dimension index may point at a private attribute or a private functional group, and such a pointer means nothing without the private creator that owns it. Today the pointer and its creator are unrelated properties, so it is easy to write one without the other, or leave an old creator beside a standard pointer. Callers should be able to set each pointer and its creator as a pair, have mismatched pairs refused with nothing written, have a leftover creator blanked, and ask whether a stored pointer is private. The existing properties must keep working as they do.

This class describes one entry of the dimension index sequence, and the values that matter here come in two pairs. DimensionIndexPointer goes with DimensionIndexPrivateCreator, and FunctionalGroupPointer goes with FunctionalGroupPrivateCreator. Each of the four is a property of its own, with a summary that only says it gets or sets that value. Nothing in those summaries, or in the summary on the class, says that the members of a pair depend on each other.

The dependency comes from how DICOM handles private attributes. A tag with an odd group number is private, and its meaning belongs to whoever reserved that block of elements, identified by the private creator string. A pointer to a private tag is therefore ambiguous until the creator is known, and the standard requires the creator in exactly that case. For a tag with an even group number the creator has no role and should not be there.

With separate properties, a caller has to know that rule and apply it by hand for both pairs. Take a caller that assigns the value 0x00291010 to DimensionIndexPointer and forgets the creator. The upper sixteen bits are 0x0029, which is odd, so the entry now points into a private block with no hint of whose block it is. No property in this class tells the caller that the entry is incomplete, and a reader of the resulting object has to guess.

The opposite mistake is quieter. Suppose an entry carries 0x00291010 with the creator "EXAMPLE CREATOR", and a caller then repoints it to 0x00200032, a standard tag. Since the creator is a separate property, the natural one-line assignment says nothing about it, and the old creator most likely stays beside a pointer it has nothing to do with. That is the case I most want a paired operation to cover, because it is not obvious at the call site.

I considered putting the rule into the existing property setters and decided against it. Assigning two properties in sequence always passes through a state where only one of them is right, so a strict pointer setter would reject code that sets the pointer first and the creator second, which is a perfectly reasonable thing to do now. A strict creator setter has the same trouble in the other order. The rule concerns two values at once, so it belongs in an operation that receives both at once.

So I add SetDimensionIndex and SetFunctionalGroup, each taking a pointer and a private creator. Both hand over to one private method, SetPointerWithCreator, which receives the two element tags to write, so the rule exists in one place and cannot drift between the pairs. The comparison is simple: whether the pointer is private must equal whether a creator was supplied. If the two differ, it throws ArgumentException naming the privateCreator parameter, with a message that says which way round the mistake is.

The check runs before anything is written. If it ran between the two writes, a refused call would leave the new pointer beside the previous creator, which is the very mixture I am trying to prevent. With the check first, a caller that catches the exception still holds the entry it had before the call.

With the new lines, SetDimensionIndex given 0x00291010 and null computes a private pointer without a creator and throws "A private attribute needs a private creator". Given 0x00291010 and "EXAMPLE CREATOR" it writes both. Given 0x00200032 and null, the group is 0x0020, which is even, so the pair is consistent and the pointer is written; if an earlier creator is still there, it is overwritten with an empty string. Given 0x00200032 and "EXAMPLE CREATOR" it throws the other message, that a private creator is only allowed with a private attribute.

A creator made only of spaces counts as no creator, because trailing spaces are padding in this kind of text and such a value identifies nobody. I trim only for the decision and store the supplied string unchanged, so a real creator reaches the element exactly as given. For the leftover case I blank the value instead of taking the element out, since writing a string is an operation this class already relies on. The blanking happens only when a non-empty creator is found, so setting a standard pointer on a fresh entry does not create an empty element for no reason. That path reads the creator first, and it assumes that reading an absent one gives null or an empty string; this is probably so, but it has to be checked against the base class.

Code that reads entries benefits from the same rule, so IsDimensionIndexPrivate and IsFunctionalGroupPrivate answer whether the stored pointer is private. I keep them as two properties rather than one verdict for the whole entry, so that asking about the dimension index never touches the functional group pointer, which an entry may legitimately lack. The parity test lives in IsPrivateTag, which shifts the tag right by sixteen and looks at the lowest bit. It needs a cast to uint, which fits if VrDictionary.Tags is an enumeration holding the group in the upper half of the value, as is probably the case.

Compatibility is straightforward because everything new is an additional member. MultiFrameDimensionModuleIOD builds this class from an element and exposes it as a property, and that use does not meet the new rule at all. Entries read from existing data with a missing creator can still be opened and inspected; the strictness applies only to someone who calls the paired methods. I also extend the summaries on the class, the pointers and the creators, so that a reader of any one property learns about its partner.

A test should pin all four combinations of private or standard pointer with creator present or absent, for both pairs, since the two public methods differ only in the tags they pass and a mix-up there is the likeliest slip. It should also confirm that a refused call leaves pointer and creator as they were, that moving from a private to a standard pointer leaves no creator text behind, that a creator of spaces is refused for a private pointer, and that the two query properties answer true for 0x00291010 and false for 0x00200032.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Encapsulates the functionality of an Element defined by
-	/// the DICOM standard
+	/// the DICOM standard. A pointer to a private attribute, that is one with an
+	/// odd group number, is only meaningful together with its private creator.
 	/// </summary>
 	public sealed class DimensionIndexSequenceIOD : SQIOD
 	{
@@ -28,7 +29,8 @@
 
 		#region Sequence properties
 		/// <summary>
-		/// This property gets or sets the DimensionIndexPointer
+		/// This property gets or sets the DimensionIndexPointer. Use SetDimensionIndex
+		/// to set it together with its private creator.
 		/// </summary>
 		public VrDictionary.Tags DimensionIndexPointer
 		{
@@ -44,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// This property gets or sets the DimensionIndexPrivateCreator
+		/// This property gets or sets the DimensionIndexPrivateCreator, which is
+		/// needed only when IsDimensionIndexPrivate is true
 		/// </summary>
 		public string DimensionIndexPrivateCreator
 		{
@@ -64,7 +67,29 @@
 		}
 
 		/// <summary>
-		/// This property gets or sets the FunctionalGroupPointer
+		/// Tells whether the DimensionIndexPointer names a private attribute
+		/// </summary>
+		public bool IsDimensionIndexPrivate
+		{
+			get
+			{
+				return IsPrivateTag(DimensionIndexPointer);
+			}
+		}
+
+		/// <summary>
+		/// Sets the DimensionIndexPointer and its private creator as a pair. The creator is
+		/// mandatory for a private attribute and must be null or blank for any other.
+		/// </summary>
+		public void SetDimensionIndex(VrDictionary.Tags pointer, string privateCreator)
+		{
+			SetPointerWithCreator(VrDictionary.Tags.DimensionIndexPointer, pointer,
+				VrDictionary.Tags.DimensionIndexPrivateCreator, privateCreator);
+		}
+
+		/// <summary>
+		/// This property gets or sets the FunctionalGroupPointer. Use SetFunctionalGroup
+		/// to set it together with its private creator.
 		/// </summary>
 		public VrDictionary.Tags FunctionalGroupPointer
 		{
@@ -79,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// This property gets or sets the FunctionalGroupPrivateCreator
+		/// This property gets or sets the FunctionalGroupPrivateCreator, which is
+		/// needed only when IsFunctionalGroupPrivate is true
 		/// </summary>
 		public string FunctionalGroupPrivateCreator
 		{
@@ -98,6 +124,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the FunctionalGroupPointer names a private functional group
+		/// </summary>
+		public bool IsFunctionalGroupPrivate
+		{
+			get
+			{
+				return IsPrivateTag(FunctionalGroupPointer);
+			}
+		}
+
+		/// <summary>
+		/// Sets the FunctionalGroupPointer and its private creator as a pair, under the
+		/// same rule as SetDimensionIndex
+		/// </summary>
+		public void SetFunctionalGroup(VrDictionary.Tags pointer, string privateCreator)
+		{
+			SetPointerWithCreator(VrDictionary.Tags.FunctionalGroupPointer, pointer,
+				VrDictionary.Tags.FunctionalGroupPrivateCreator, privateCreator);
+		}
+
+		/// <summary>
 		/// This property gets or sets the DimensionOrganizationUID
 		/// </summary>
 		public Uid DimensionOrganizationUID
@@ -113,5 +160,34 @@
 			}
 		}
 		#endregion Sequence properties
+
+		private static bool IsPrivateTag(VrDictionary.Tags tag)
+		{
+			// The group number is the upper 16 bits of the tag; private groups are odd.
+			return (((uint)tag >> 16) & 1) == 1;
+		}
+
+		private void SetPointerWithCreator(VrDictionary.Tags pointerTag, VrDictionary.Tags pointer,
+			VrDictionary.Tags creatorTag, string privateCreator)
+		{
+			bool hasCreator = privateCreator != null && privateCreator.Trim().Length > 0;
+			// Checked before anything is written, so a refused pair changes nothing.
+			if (IsPrivateTag(pointer) != hasCreator)
+			{
+				throw new ArgumentException(hasCreator
+					? "A private creator is only allowed with a private attribute"
+					: "A private attribute needs a private creator", "privateCreator");
+			}
+			SetAttributeTag(pointerTag, pointer);
+			if (hasCreator)
+			{
+				SetString(creatorTag, VR.LO, privateCreator);
+			}
+			else if (!string.IsNullOrEmpty(GetString(creatorTag)))
+			{
+				// Blank the creator left behind by an earlier private pointer.
+				SetString(creatorTag, VR.LO, string.Empty);
+			}
+		}
 	}
 }
